Turning on IsRoundLineCap does not give a line round ends. Each end is only pushed out by half the thickness, so a thick line still finishes in square corners, which shows clearly on thick strokes. Callers should be able to ask for ends that really are rounded, as half discs as wide as the line, and to choose how finely the curve is divided. This must be opt-in: a line that asks for nothing new keeps exactly the mesh it gets today, whether IsRoundLineCap is on or off, and rounded ends must face the same way as the line body.

IsRoundLineCap promises more than it delivers. When it is on, the only effect is that both ends move outward along the segment by half the thickness, and the result is still one rectangle written as two triangles. That is a square cap. On a thin line nobody can tell, but the overshoot and the corners grow with Thickness, so a thick line looks blunt exactly where the flag's name suggests a curve.

The obvious move is to make the flag itself produce half discs. I decide against that because it would silently change the vertices and triangle counts for anyone who already turns it on. The grid code sets the flag to false explicitly, so it would be safe either way, but the vector code also builds its shaft with this class and probably has its own view of where the line ends. A separate integer, RoundLineCapDivision, keeps the flag's present meaning and lets a caller opt in. It starts at 0, and anything below 2 means the square extension of today.

The threshold is 2 because the number counts the equal angular steps across the half circle. With one step, the polygon is just the chord between the two corners, which has no area. With two steps there is one arc point at the tip and the cap is a triangle, which is the first value that adds any shape. Treating 0, 1 and negative numbers alike as "not rounded" means no setting can lead to a degenerate triangle or to a line that loses its extension without getting a cap.

When the ends are rounded, the rectangle must stop at the real start and end points, since the half discs supply the extra reach. Keeping the extension as well would push the line out by a full thickness. So the existing extension runs only when the flag is on and rounding is not in effect, and the same local condition decides later whether the caps are appended. Using one value for both decisions keeps them from disagreeing.

Each cap can reuse the two rectangle corners at its end and needs only the arc points between them. Starting from the offset of the first corner, a point at a given angle is the cosine times that offset plus the sine times the offset turned 90 degrees counterclockwise. At the start the sweep goes from corner 0 to corner 1, and at the end from corner 3 to corner 2. Both sweeps are counterclockwise and bulge away from the line, matching the orientation of the body's triangles 0, 1, 2 and 3, 2, 1. This matters because a reversed cap could vanish when only front faces have a material. A fan towards the second corner needs no centre vertex.

Take a segment from (0,0,0) to (2,0,0) with Thickness 0.1 and the flag on. Today it becomes a rectangle spanning x from -0.05 to 2.05, with 4 positions and 6 indices, and it still does with the division left at 0. With the division at 4, the rectangle runs from 0 to 2, and the end cap gains points near (2.035,-0.035), (2.05,0) and (2.035,0.035), mirrored at the start. That makes 10 positions and 24 indices. With the flag off, the division has no effect at all.

An odd division has no vertex exactly at the tip. With 3 steps the end reaches only about 2.043 instead of 2.05. That is ordinary for a polygonal approximation, and I leave the choice to the caller rather than forcing even numbers. Z needs no special care, because the arc points go through CalcPoint, just as the rectangle's ends do, and so keep the height of the end they belong to. The summary at the top of the file also has to mention the new mode, since it describes the flag as a plain push outward.

Tests should pin the unchanged output for divisions 0 and 1 with the flag on, and for a positive division with the flag off. For division 4 they should check the counts, the tip positions and that every triangle has the same orientation as the body. One case should append to a mesh that already holds vertices, because the caps depend on indices offset by firstIndex, and one should use a slanted segment so that the turned offset is exercised in both axes.

@@ -2,7 +2,9 @@
  * Appends one flat rectangle that thickens the segment from StartPoint to EndPoint: two triangles
  * over four new vertices. Its width is measured in the XY plane, and the Z of each end is kept.
  * Only positions and triangle indices are written, with no normals or texture coordinates. With
- * IsRoundLineCap on, both ends are pushed out along the segment by half the thickness.
+ * IsRoundLineCap on, both ends are pushed out along the segment by half the thickness. If
+ * RoundLineCapDivision is also 2 or more, the rectangle keeps its length and a half disc is
+ * appended to each end instead, with its own extra vertices and triangles.
  */
 using System;
 using System.Windows;
@@ -78,7 +80,10 @@
             var sp = this.StartPoint;
             var ep = this.EndPoint;
 
-            if (this.IsRoundLineCap)
+            // One division would only give the chord between the corners, so it takes at least two.
+            var isRounded = this.IsRoundLineCap && this.RoundLineCapDivision >= 2;
+
+            if (this.IsRoundLineCap && !isRounded)
             {
                 // Note: 線分の始点および終点を太さの半分だけ外側へ伸ばす
                 var hd = w * new Vector(dir.X, dir.Y);
@@ -113,11 +118,46 @@
             mesh.TriangleIndices.Add(firstIndex + 3);
             mesh.TriangleIndices.Add(firstIndex + 2);
             mesh.TriangleIndices.Add(firstIndex + 1);
+
+            if (isRounded)
+            {
+                this.AppendRoundLineCap(mesh, sp, hr, firstIndex + 0, firstIndex + 1);
+                this.AppendRoundLineCap(mesh, ep, -hr, firstIndex + 3, firstIndex + 2);
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 線分の端に半円形のMeshを加えます。
+        /// </summary>
+        /// <param name="mesh">頂点等を加える対象の図形</param>
+        /// <param name="center">半円の中心、すなわち線分の端点</param>
+        /// <param name="radius">中心から、半円の始まりの頂点へ向かうベクトル</param>
+        /// <param name="beginIndex">半円の始まりとなる、既存の頂点の番号</param>
+        /// <param name="endIndex">半円の終わりとなる、既存の頂点の番号</param>
+        private void AppendRoundLineCap(
+            WrappedMeshGeometry3D mesh, Point3D center, Vector radius, int beginIndex, int endIndex)
+        {
+            // The arc runs counterclockwise from radius to -radius, as a fan around endIndex.
+            var turned = new Vector(-radius.Y, radius.X);
+            var prevIndex = beginIndex;
+
+            for (var i = 1; i < this.RoundLineCapDivision; ++i)
+            {
+                var angle = Math.PI * i / this.RoundLineCapDivision;
+                var index = mesh.Positions.Count;
+                mesh.Positions.Add(
+                    this.CalcPoint(center, Math.Cos(angle) * radius + Math.Sin(angle) * turned));
+
+                mesh.TriangleIndices.Add(prevIndex);
+                mesh.TriangleIndices.Add(index);
+                mesh.TriangleIndices.Add(endIndex);
+                prevIndex = index;
+            }
+        }
 
         /// <summary>
         /// 指定されたベクトル分を別にとる座標の位置を計算します。
@@ -177,6 +217,15 @@
         /// </summary>
         internal const bool DefaultIsRoundLineCap = false;
 
+        /// <summary>
+        /// 線分の端を丸くする場合の、半円の分割数を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="IsRoundLineCap"/>が<c>true</c>で、この値が2以上の場合に端を半円にします。
+        /// 2未満の場合は、端を四角いまま延長します。初期値は0です。
+        /// </value>
+        internal int RoundLineCapDivision { get; set; } = 0;
+
         #endregion
     }
 }
